Several IFC2x3 enums spread one fact over more than one member. FIRESMOKEDAMPER is both a fire and a smoke damper, and MODIFIEDDELETED is both a modification and a deletion, so a plain comparison with FIREDAMPER or DELETED silently misses them. Callers should be able to ask such a question directly: variable flow for terminal boxes, grille or diffuser for air terminals, two-dimensional for analysis models, added, modified or deleted for change actions, cooling or heating for coils, water cooled for condensers, fire or smoke for dampers. Existing members and their numbers must stay as they are.

The enums here are bare lists of names, and for most of them that is enough, because each member stands alone. In a few of them it is not. Some members carry two facts in one name, and others share a fact with their neighbours, so the question a caller really has cannot be put as a single equality test.

The change action enum shows it most clearly. It ends in MODIFIEDADDED and MODIFIEDDELETED, which combine a modification with an addition or a deletion. Somebody who wants to know whether an object is gone naturally writes a comparison with DELETED. For an object marked MODIFIEDDELETED that comparison is false today, and nothing warns the author that a second member also means deletion.

Dampers have the same trap. With a value of FIRESMOKEDAMPER, testing for FIREDAMPER gives false and testing for SMOKEDAMPER gives false as well, although the name says it is both. Under the new code IsFireDamper and IsSmokeDamper both return true for that value, while a plain FIREDAMPER gives true from the first and false from the second.

The other five cases are families rather than pairs of facts. A terminal box has variable flow in a pressure dependent and a pressure independent form. Grilles and diffusers each have a linear form. Two-dimensional analysis comes as in-plane and out-of-plane loading. Coils split into cooling and heating by medium, and a water cooled condenser comes in four constructions. In each case the caller has to know and repeat the whole list, and a forgotten entry is a quiet wrong answer rather than a compile error.

I want those lists to live once, directly below the enum they describe, so that whoever adds a member sees the questions it may have to answer. C# enums cannot hold methods, so extension methods are the natural form. They read like a property of the value at the call site, and they need no import inside this file, since they only compare enum values and return a bool.

The tempting alternative is to turn the combined enums into flags, so that MODIFIEDDELETED would literally contain DELETED. That would mean renumbering. The members are numbered by their order, with no explicit values, and MODIFIEDADDED and MODIFIEDDELETED simply take consecutive numbers. Anything that stores or casts the number would change meaning, and the names have to go on matching what the model data contains. HasFlag on the present numbering would be worse still, because it would compare bits that mean nothing.

Attributes on the members, read back by reflection, are another option. They would put the information on the member itself, but they need a lookup step and give the compiler nothing to check. For a handful of yes or no questions, direct comparisons are shorter and easier to verify by eye. I also prefer one small class per enum to a single shared one, because the answer then stays beside the list it depends on.

The meaning of false needs care. USERDEFINED and NOTDEFINED say nothing about flow, medium or cooling, so every question returns false for them. That means a false from IsVariableFlow is not proof of constant flow, and a false from IsCoolingCoil is not proof of heating. This is why coils get two questions instead of one with its negation, and why the comments say so where a reader could be misled. Somebody who needs the constant flow case can still compare with CONSTANTFLOW.

For change actions the three questions are deliberately not exclusive. MODIFIEDADDED answers true to IsAdded and IsModified and false to IsDeleted. MODIFIEDDELETED answers true to IsModified and IsDeleted and false to IsAdded. NOCHANGE answers false to all three, which is exactly what it should mean.

I go strictly by the member names when drawing the boundaries. REGISTER is neither a grille nor a diffuser here, even if somebody in the trade might group it with grilles, because deciding that would be an opinion built into a type library. Likewise EVAPORATIVECOOLED does not count as water cooled, although water is involved, since the name sets it apart from the WATERCOOLED members.

There is one limit the questions cannot lift. A field that was never assigned holds whichever member is numbered zero, and the questions answer for that member as if it had been chosen. They cannot tell an unset value from a real one, so code that does not know the type should still assign NOTDEFINED where the enum has it. A number cast to an enum without a matching member simply gets false everywhere, with no exception, which fits a plain predicate.

Existing callers should notice nothing. No member is renamed, moved or given a new number. The structural analysis code fills an IfcAnalysisModelTypeEnum through GetEnum, and that keeps working on the same type with the same names. The boolean result code compares its operator with IfcBooleanOperator.UNION, and that enum is not involved at all. The only new public surface is seven static classes and their methods, available to code that has the MiviVan.IFC2x3 namespace in scope.

One thing I would still check is whether anything in the program scans the namespace for types by their Ifc prefix. If it does, it probably looks up a schema name exactly, and a name ending in Extensions would not match any of those. A scan that treated every public type as an entity would have to cope with the enums already, so I expect no trouble there.

Tests should run every member of each of the seven enums through its questions and compare the set that returns true with a written-out list. That pins the combined members, the generic ones and the boundaries such as REGISTER and EVAPORATIVECOOLED together, and it makes a newly added member a conscious decision. The cases that matter most are FIRESMOKEDAMPER being true for both damper questions, MODIFIEDDELETED being true for modified and deleted, and USERDEFINED and NOTDEFINED being false for both coil questions.

@@ -92,6 +92,19 @@
        NOTDEFINED,
    }
 
+   public static class IfcAirTerminalBoxTypeEnumExtensions
+   {
+       /// <summary>
+       /// True for both variable flow members. Also false for USERDEFINED and NOTDEFINED, so false
+       /// does not mean constant flow.
+       /// </summary>
+       public static bool IsVariableFlow(this IfcAirTerminalBoxTypeEnum type)
+       {
+           return type == IfcAirTerminalBoxTypeEnum.VARIABLEFLOWPRESSUREDEPENDANT
+               || type == IfcAirTerminalBoxTypeEnum.VARIABLEFLOWPRESSUREINDEPENDANT;
+       }
+   }
+
    public enum IfcAirTerminalTypeEnum
    {
        GRILLE,  
@@ -103,6 +116,27 @@
        LINEARDIFFUSER,
        USERDEFINED,
        NOTDEFINED,
+   }
+
+   public static class IfcAirTerminalTypeEnumExtensions
+   {
+       /// <summary>
+       /// True for GRILLE and LINEARGRILLE. REGISTER does not count as a grille.
+       /// </summary>
+       public static bool IsGrille(this IfcAirTerminalTypeEnum type)
+       {
+           return type == IfcAirTerminalTypeEnum.GRILLE
+               || type == IfcAirTerminalTypeEnum.LINEARGRILLE;
+       }
+
+       /// <summary>
+       /// True for DIFFUSER and LINEARDIFFUSER.
+       /// </summary>
+       public static bool IsDiffuser(this IfcAirTerminalTypeEnum type)
+       {
+           return type == IfcAirTerminalTypeEnum.DIFFUSER
+               || type == IfcAirTerminalTypeEnum.LINEARDIFFUSER;
+       }
    }
 
    /// <summary>
@@ -147,6 +181,19 @@
        NOTDEFINED,
    }
 
+   public static class IfcAnalysisModelTypeEnumExtensions
+   {
+       /// <summary>
+       /// True for in-plane and out-of-plane loading. Also false for USERDEFINED and NOTDEFINED, so
+       /// false does not mean LOADING_3D.
+       /// </summary>
+       public static bool IsTwoDimensional(this IfcAnalysisModelTypeEnum type)
+       {
+           return type == IfcAnalysisModelTypeEnum.IN_PLANE_LOADING_2D
+               || type == IfcAnalysisModelTypeEnum.OUT_PLANE_LOADING_2D;
+       }
+   }
+
    public enum IfcAnalysisTheoryTypeEnum
    {
        FIRST_ORDER_THEORY,  
@@ -289,6 +336,41 @@
        MODIFIEDDELETED,
    }
 
+   /// <summary>
+   /// MODIFIEDADDED and MODIFIEDDELETED each answer true to two of these questions. NOCHANGE
+   /// answers false to all of them.
+   /// </summary>
+   public static class IfcChangeActionEnumExtensions
+   {
+       /// <summary>
+       /// True for ADDED and MODIFIEDADDED.
+       /// </summary>
+       public static bool IsAdded(this IfcChangeActionEnum action)
+       {
+           return action == IfcChangeActionEnum.ADDED
+               || action == IfcChangeActionEnum.MODIFIEDADDED;
+       }
+
+       /// <summary>
+       /// True for MODIFIED, MODIFIEDADDED and MODIFIEDDELETED.
+       /// </summary>
+       public static bool IsModified(this IfcChangeActionEnum action)
+       {
+           return action == IfcChangeActionEnum.MODIFIED
+               || action == IfcChangeActionEnum.MODIFIEDADDED
+               || action == IfcChangeActionEnum.MODIFIEDDELETED;
+       }
+
+       /// <summary>
+       /// True for DELETED and MODIFIEDDELETED.
+       /// </summary>
+       public static bool IsDeleted(this IfcChangeActionEnum action)
+       {
+           return action == IfcChangeActionEnum.DELETED
+               || action == IfcChangeActionEnum.MODIFIEDDELETED;
+       }
+   }
+
    public enum IfcChillerTypeEnum
    {
        AIRCOOLED,  
@@ -308,6 +390,30 @@
        GASHEATINGCOIL,
        USERDEFINED,
        NOTDEFINED,
+   }
+
+   public static class IfcCoilTypeEnumExtensions
+   {
+       /// <summary>
+       /// True for the DX and water cooling coils. USERDEFINED and NOTDEFINED are neither cooling
+       /// nor heating.
+       /// </summary>
+       public static bool IsCoolingCoil(this IfcCoilTypeEnum type)
+       {
+           return type == IfcCoilTypeEnum.DXCOOLINGCOIL
+               || type == IfcCoilTypeEnum.WATERCOOLINGCOIL;
+       }
+
+       /// <summary>
+       /// True for the steam, water, electric and gas heating coils.
+       /// </summary>
+       public static bool IsHeatingCoil(this IfcCoilTypeEnum type)
+       {
+           return type == IfcCoilTypeEnum.STEAMHEATINGCOIL
+               || type == IfcCoilTypeEnum.WATERHEATINGCOIL
+               || type == IfcCoilTypeEnum.ELECTRICHEATINGCOIL
+               || type == IfcCoilTypeEnum.GASHEATINGCOIL;
+       }
    }
 
    public enum IfcColumnTypeEnum
@@ -353,6 +459,20 @@
        NOTDEFINED,
    }
 
+   public static class IfcCondenserTypeEnumExtensions
+   {
+       /// <summary>
+       /// True for the four WATERCOOLED members. EVAPORATIVECOOLED does not count as water cooled.
+       /// </summary>
+       public static bool IsWaterCooled(this IfcCondenserTypeEnum type)
+       {
+           return type == IfcCondenserTypeEnum.WATERCOOLEDSHELLTUBE
+               || type == IfcCondenserTypeEnum.WATERCOOLEDSHELLCOIL
+               || type == IfcCondenserTypeEnum.WATERCOOLEDTUBEINTUBE
+               || type == IfcCondenserTypeEnum.WATERCOOLEDBRAZEDPLATE;
+       }
+   }
+
    /// <summary>
    /// Ends with NOTDEFINED at 3 and has no USERDEFINED member.
    /// </summary>
@@ -463,6 +583,27 @@
        FUMEHOODEXHAUST,
        USERDEFINED,
        NOTDEFINED,
+   }
+
+   public static class IfcDamperTypeEnumExtensions
+   {
+       /// <summary>
+       /// True for FIREDAMPER and for the combined FIRESMOKEDAMPER.
+       /// </summary>
+       public static bool IsFireDamper(this IfcDamperTypeEnum type)
+       {
+           return type == IfcDamperTypeEnum.FIREDAMPER
+               || type == IfcDamperTypeEnum.FIRESMOKEDAMPER;
+       }
+
+       /// <summary>
+       /// True for SMOKEDAMPER and for the combined FIRESMOKEDAMPER.
+       /// </summary>
+       public static bool IsSmokeDamper(this IfcDamperTypeEnum type)
+       {
+           return type == IfcDamperTypeEnum.SMOKEDAMPER
+               || type == IfcDamperTypeEnum.FIRESMOKEDAMPER;
+       }
    }
 
    /// <summary>
